Commands that arrive from outside the page wait in a queue that holds 200. Once it is full, further ones are refused, and only the caller that sent them ever learns of it. The page has no way to see who is sending, how much is waiting or what was lost. It also cannot drop a stale backlog without collecting it.

Add `GET deck/externa`, reporting the waiting count, the limit and per-sender totals. Add `POST deck/descartar`, which throws away waiting external commands for one sender (`de`) or for all (`tudo: true`). Existing routes keep their replies.

External commands come in through EnfileirarExterno, which checks filaExterna.Count against 200, enqueues a DeckServidor.Comando and tells the window that something is pending. When the queue is full it returns false and does nothing else. That return value is the only trace of the loss, and it goes to whoever sent the command, not to the person looking at the page.

That matters because there are several senders. The DMX, timecode and agenda code all hand commands to this method, each with its own `de` text. If one of them floods the queue, the others start losing commands too, and nothing says which sender is responsible. A count of what is waiting would not be enough. The useful answer is broken down by sender.

The second gap is that the only way to empty the queue is Cmds, and Cmds delivers what it takes out. If the page has been away for a while, the backlog arrives in one go when it next collects. An operator who knows those commands are stale can only receive them. I want a way to throw them away on purpose, and to limit that to one sender when the rest are still wanted.

I keep a small tally per sender: accepted, lost, discarded, the last action and when it came. The waiting figure is not stored. I derive it by grouping filaExterna when somebody asks, because a stored counter would have to be decremented at every point that takes commands out, and it would drift the first time one of them forgot. Grouping at most 200 entries on request is cheap.

The sender text is free-form, so I cannot assume there will only be a handful of distinct values. A sender that puts something variable in `de` would make the table grow for as long as the program runs. I cap it at 32 names and collect anything later under "outras". Names are never removed, so a queued command keeps mapping to the same name from the moment it is accepted until it leaves. Discarding relies on that when it looks the tally up directly.

Discarding for a single sender means taking everything out and putting the rest back. On a bare ConcurrentQueue that is unsafe for ordering: a new command could slip in ahead of older ones being returned, or Cmds could drain half the queue in the middle. So enqueueing, draining and discarding all take one new lock, lkExterna. A side effect is that the check against 200 and the enqueue become one step, so simultaneous senders can no longer push the queue slightly past its limit.

I use a separate lock instead of borrowing lk, since the queue has nothing to do with replacing the server and I don't want an incoming command to wait on that. AvisarMesa stays outside the lock. It reaches the window, and the window probably comes back through deck/comandos. If that notice were ever synchronous, holding the lock across it would invite a deadlock.

Take a full queue and one more command with `de` set to "dmx:teste". Under the present lines, Count is 200, the method returns false, and the page has nothing to look at. Under the new lines the method still returns false and still sends no notice, but the tally for "dmx:teste" gains one lost command. `GET deck/externa` then answers with fila 200, limite 200, perdidos 1 if nothing was lost before, and an entry naming that sender.

For discarding, suppose three commands wait: sequence 1 and 3 from "dmx:teste" and 2 from another sender. Today a POST to deck/descartar falls through to the reply with ok false and erro "rota", and all three stay queued. With the new route and `de` set to "dmx:teste", the reply is ok true, descartados 2 and fila 1. The next collection of external commands hands over only number 2. A sender with nothing waiting simply gives descartados 0.

Discarding is destructive, so I don't want an empty or malformed body to mean everything. S gives an empty string both for a missing field and for one of the wrong type, so treating empty as all would turn a mistyped request into a full wipe. The caller has to name a sender or send `tudo` as true. With neither, the route answers ok false with erro "de" and touches nothing. If both are present, the named sender wins, which is the narrower reading.

Putting these figures into the shared status reply is the obvious alternative. I prefer a route of its own. Status is what several calls return, so widening it would make them all carry a table that only a diagnostic view needs. A separate GET also leaves the replies the page already depends on exactly as they are. I pass the last-command age as milliseconds taken from Environment.TickCount64, so a clock adjustment on the machine cannot make it jump or go negative.

The discard route deals only with filaExterna. Cmds also adds whatever the running server returns from Retirar, and those commands are not external in this sense, so they are left alone and don't appear in the totals. The comment at the top of the file should say so, because a reader could otherwise expect the route to empty both. The totals live in memory and begin at zero on every start, which suits a live diagnostic and avoids storing anything.

Existing callers see no difference in signature or result. EnfileirarExterno still returns true when the command is accepted and false at the limit, sequence numbers are still incremented only for accepted commands, and the optional `ev` behaves as before. A null `de` is mapped to an empty name for the tally, because a dictionary key cannot be null, while the command itself still carries what the caller passed. Commands filed under that empty name can be discarded only with `tudo`.

Tests should pin down the limit first: 200 accepted, the next refused, with the totals showing 200 accepted and one lost. Next comes discarding by sender with mixed senders, checking that the survivors keep their order, and then the refusal when neither field is given, with the queue unchanged. Last, a case with more than 32 sender names should show the overflow gathered under "outras", and discarding "outras" should remove exactly those commands. It still has to be checked that MainForm passes the two new paths on to Rota, though it probably forwards everything under deck/ already.

@@ -5,6 +5,10 @@
  * most routes share. srv is replaced only under lk; readers copy it to a local first so it can't
  * turn null mid-use. New external commands and server events notify the window through
  * MainForm.AvisarMesa.
+ *
+ * GET deck/externa reports who is sending external commands, how many wait and how many were lost;
+ * POST deck/descartar throws waiting ones away. Both look only at filaExterna, never at the
+ * commands held by the network server.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -17,6 +21,24 @@
     static DeckServidor? srv;
     static volatile string ultimo = "{}"; // ultimo estado publicado pelo index.html, que o celular espelha
     static readonly ConcurrentQueue<DeckServidor.Comando> filaExterna = new();
+    const int LimiteExterno = 200;
+    // Sender names are free text, so only the first 32 get their own tally; later ones share one.
+    const int MaxOrigens = 32;
+    const string OutrasOrigens = "outras";
+    /// <summary>
+    /// Running totals for one sender of external commands, counted since the program started.
+    /// </summary>
+    sealed class Origem
+    {
+        public long Aceitos;
+        public long Perdidos;
+        public long Descartados;
+        public string Acao = "";
+        public long Quando; // Environment.TickCount64 do ultimo comando
+    }
+    // Guards origens and every change to filaExterna, so a partial discard keeps the queue in order.
+    static readonly object lkExterna = new();
+    static readonly Dictionary<string, Origem> origens = new();
     /// <summary>
     /// Bumped with Interlocked so concurrent callers get distinct, rising sequence numbers, the
     /// first being 1.
@@ -25,10 +47,19 @@
     public static string EstadoPublicado => ultimo;
     public static bool EnfileirarExterno(string acao, string argJson, string de, string ev = "")
     {
-        // Returns false once 200 commands are waiting, so the caller can tell the command was
-        // dropped.
-        if (filaExterna.Count >= 200) return false;
-        filaExterna.Enqueue(new DeckServidor.Comando(System.Threading.Interlocked.Increment(ref seqExterna), acao, argJson, de, "", DateTime.UtcNow, ev ?? ""));
+        lock (lkExterna)
+        {
+            var nome = NomeOrigem(de);
+            if (!origens.TryGetValue(nome, out var o)) origens[nome] = o = new Origem();
+            o.Acao = acao;
+            o.Quando = Environment.TickCount64;
+            // Returns false once LimiteExterno commands are waiting, so the caller can tell the
+            // command was dropped; the tally lets the page see it too.
+            if (filaExterna.Count >= LimiteExterno) { o.Perdidos++; return false; }
+            filaExterna.Enqueue(new DeckServidor.Comando(System.Threading.Interlocked.Increment(ref seqExterna), acao, argJson, de, "", DateTime.UtcNow, ev ?? ""));
+            o.Aceitos++;
+        }
+        // Sent outside the lock, since the window may come straight back for the commands.
         // Same notice the server's NovoComando handler sends, telling the window commands are
         // pending.
         MainForm.AvisarMesa("{\"deck\":1}");
@@ -50,6 +81,8 @@
                         return Status(true);
                     case "deck/comandos":
                         return new { ok = true, cmds = Cmds() };
+                    case "deck/descartar":
+                        return Descartar(d);
                     case "deck/rede":
                         return Rede(d);
                     case "deck/img":
@@ -59,6 +92,8 @@
             case "GET":
                 switch (rota)
                 {
+                    case "deck/externa":
+                        return Externa();
                     case "deck/status":
                         return Status(false);
                 }
@@ -66,10 +101,66 @@
         }
         return new { ok = false, erro = "rota" };
     }
+    /// <summary>
+    /// Name a sender is tallied under. Call it holding lkExterna. Names are never removed, so a
+    /// queued command maps to the same one until it leaves the queue.
+    /// </summary>
+    static string NomeOrigem(string? de)
+    {
+        var nome = de ?? "";
+        return origens.ContainsKey(nome) || origens.Count < MaxOrigens ? nome : OutrasOrigens;
+    }
+    static object Externa()
+    {
+        lock (lkExterna)
+        {
+            long agora = Environment.TickCount64;
+            var espera = filaExterna.GroupBy(c => NomeOrigem(c.De)).ToDictionary(g => g.Key, g => g.Count());
+            return new
+            {
+                ok = true,
+                fila = filaExterna.Count,
+                limite = LimiteExterno,
+                perdidos = origens.Values.Sum(o => o.Perdidos),
+                // Most recent sender first.
+                origens = origens.OrderByDescending(p => p.Value.Quando).Select(p => new
+                {
+                    de = p.Key,
+                    fila = espera.GetValueOrDefault(p.Key),
+                    aceitos = p.Value.Aceitos,
+                    perdidos = p.Value.Perdidos,
+                    descartados = p.Value.Descartados,
+                    acao = p.Value.Acao,
+                    ms = agora - p.Value.Quando
+                }).ToArray()
+            };
+        }
+    }
+    static object Descartar(JsonElement d)
+    {
+        // Emptying the whole queue must be asked for with tudo:true; a missing or malformed de
+        // never means everything.
+        var de = S(d, "de");
+        if (de.Length == 0 && !B(d, "tudo")) return new { ok = false, erro = "de" };
+        lock (lkExterna)
+        {
+            int n = 0;
+            var ficam = new List<DeckServidor.Comando>();
+            while (filaExterna.TryDequeue(out var ce))
+            {
+                var nome = NomeOrigem(ce.De);
+                if (de.Length > 0 && nome != de) { ficam.Add(ce); continue; }
+                origens[nome].Descartados++;
+                n++;
+            }
+            foreach (var f in ficam) filaExterna.Enqueue(f);
+            return new { ok = true, descartados = n, fila = filaExterna.Count };
+        }
+    }
     static object[] Cmds()
     {
         var comandos = new List<DeckServidor.Comando>();
-        while (filaExterna.TryDequeue(out var ce)) comandos.Add(ce);
+        lock (lkExterna) { while (filaExterna.TryDequeue(out var ce)) comandos.Add(ce); }
         var s = srv;
         if (s != null) comandos.AddRange(s.Retirar());
         if (comandos.Count == 0) return Array.Empty<object>();
